The endless-mode death screen should settle each death exactly once. At present, closing it does not stop it from reacting: until the object is really gone, a second tap or the wait that follows a gift purchase can trigger another revive or a settlement. That can cost the player an extra Revive item, or revive a run that has already been settled. The first revive or settlement should win. After it, further revive, gift and settlement clicks on that screen, and payment results arriving late, should do nothing. The first choice itself should behave as it does today.

The screen offers several ways out of a death: the revive click, the settlement click, and the gift purchase, which waits for a Revive item and then revives by itself. Each is written as if it were the only one running. DestroyMenu calls Destroy on the game object, but Unity only carries that out at the end of the frame. For the rest of that frame the component is alive, gameObject is still non-null, and every handler works as before. Nothing records that the death has been dealt with.

The gift wait is the clearest case. DelayClickFuHuo loops on while (true) and calls Click_FuHuo as soon as GetItemNum for Revive is above zero. Coroutines that yield a plain value resume after Update, and the UI clicks are probably dispatched during Update, though that depends on how the input camera is configured. So a tap can close the screen, and the coroutine can still get its turn in the same frame.

Take a player who holds 3 Revive items, with the gift purchase just reported successful and its coroutine waiting to check the count. They tap revive. Click_FuHuo takes the count to 2, and the success path closes the screen and revives. The coroutine then resumes, sees 2, and calls Click_FuHuo again: the count drops to 1 and the revive runs a second time. With the new lines the tap still takes the count to 2, but the coroutine finds isFinished set, its loop condition fails, and the count stays at 2.

The other case is two buttons pressed within one frame, which a touch screen makes possible. Say the player holds 1 Revive item, and Click_X is handled before Click_FuHuo. Today the settlement view opens, then the revive click spends the item, leaving 0, and tries to revive a game whose root is already marked for destruction. Under the new lines Click_FuHuo returns at once and the item count stays at 1. In the opposite order, today's code opens the settlement over a player who has just revived; with the guard, Click_X does nothing after the revive.

I want a single flag, set in DestroyMenu. Both CallBack and the end of Click_X go through that method, so marking it there covers both outcomes without either having to remember it. It also leaves the flag unset until Click_X has opened the settlement, so if something fails on the way there the screen has not locked itself. Everything here runs on the main thread, so a second click cannot slip in halfway through the first handler.

I considered two narrower fixes. Calling StopAllCoroutines when closing would deal with the gift wait, but not with two buttons in one frame or with a payment that answers late. Using DestroyImmediate would remove the object on the spot, but Unity advises against it at run time, and here it would destroy the component from inside its own handler, with the revive still to run after DestroyMenu. A flag keeps the normal destruction and makes the rule explicit.

The guards go before ClearTip in the click handlers, so a stray tap on a closing screen does not clear a prompt that belongs to whatever comes next. The gift button gets the same check, since starting a purchase from a screen that is going away gives the player nothing to come back to. Its success callback checks the flag too, because StartCoroutine on a destroyed component fails.

A late payment result needs care. If it reaches CallBack after the object is really gone, today's DestroyMenu touches gameObject on a destroyed component, which throws, so the revive never happens. The new check returns quietly instead. It does not turn that payment into an item: whether the payment layer credits anything on its own still has to be checked, and granting one here could give it twice. The item path is unaffected, because Click_FuHuo has already checked the flag before it spends, so a spent item always reaches a live CallBack.

I also thought about blocking the revive button while a gift is on its way, so the player could not start a separate payment in the meantime. I leave that alone. If the gift's item were slow or never arrived, the button would stay dead, and that is a worse trade than the one I am fixing. A non-success result still leaves the screen open with the flag unset, so the player can try again.

Tests should pin the order of events within one frame: a revive click during the gift wait spends exactly one item, and Click_X followed by Click_FuHuo before the next frame leaves the count unchanged. A failed payment followed by a second attempt should still revive. The existing settlement test clicks Click_X on the death screen, and a first click there still passes the guard and opens the settlement.

@@ -3,7 +3,8 @@
  * the revive key and the buy key plus cover object. Reviving spends a Revive item or starts a
  * payment, and on success closes this screen and revives in place. Click_X goes to the endless
  * settlement view and destroys the game root. A gift purchase polls until a Revive item appears
- * and then revives.
+ * and then revives, unless the screen has been closed by then. Only the first revive or settlement
+ * counts: once the screen is closing, later clicks and payment results are ignored.
  */
 using UnityEngine;
 using static SomeCode;
@@ -24,6 +25,10 @@
     public UILabel label_tishi;
     private int iFuHuoNum;
 
+    // Set when this screen closes after a revive or a settlement. Destroy only takes effect at the
+    // end of the frame, so clicks and the gift coroutine can still run on this object until then.
+    private bool isFinished = false;
+
     public GameObject obj_Key_1; //充值get
     public GameObject obj_Key_2; //充值get
     public GameObject obj_zhedang;
@@ -73,6 +78,12 @@
     #region 复活按键
     public void Click_FuHuo()
     {
+        // This death is already settled, so no further item may be spent on it.
+        if (isFinished)
+        {
+            return;
+        }
+
         V2_PromptRoot.ClearTip();
         // Reads the item count again instead of using iFuHuoNum, because it may have changed since
         // Start, for example after the gift pack.
@@ -94,6 +105,13 @@
 
     private void CallBack(List<object> nothing, Enum_PayResult result)
     {
+        // A payment can report back after the player has already revived or gone to settlement.
+        // There is nothing left to revive then.
+        if (isFinished)
+        {
+            return;
+        }
+
         // Any non-success result leaves this screen open and the player dead.
         if (result == Enum_PayResult.Success)
         {
@@ -108,6 +126,12 @@
     /// </summary>
     public void Click_X()
     {
+        // After a revive the run goes on, so it must not be settled from the closing screen.
+        if (isFinished)
+        {
+            return;
+        }
+
         V2_PromptRoot.ClearTip();
 
         Transform trans = ChangeView.ShowView(Enum_PrefabName.V2_UIRoot_JieSuan_WuJin.ToString(), Enum_PrefabType.UI_V2, null, null, null);
@@ -132,6 +156,9 @@
     #region 删除自身
     private void DestroyMenu()
     {
+        // Both the revive and the settlement end here, so this is where the death counts as settled.
+        isFinished = true;
+
         if (gameObject != null)
         {
             Destroy(gameObject);
@@ -188,6 +215,12 @@
     /// </summary>
     public void Click_FuHuo_LiBao()
     {
+        // A closing screen could not use the gift for a revive any more.
+        if (isFinished)
+        {
+            return;
+        }
+
         V2_PromptRoot.ClearTip();
         PayALL.Pay_New_Give_LiBao(Enum_PayCodeType.复活大礼包, FuHuoLiBao_CallBack, true);
     }
@@ -195,7 +228,8 @@
 
     private void FuHuoLiBao_CallBack(List<object> list, Enum_PayResult result)
     {
-        if (result == Enum_PayResult.Success)
+        // Without an open screen there is no revive to wait for.
+        if (result == Enum_PayResult.Success && !isFinished)
         {
             StartCoroutine(DelayClickFuHuo());
         }
@@ -204,11 +238,12 @@
     private IEnumerator DelayClickFuHuo()
     {
         // Each yield of 1 waits one frame. After two frames it checks every frame until a Revive
-        // item exists. The coroutine ends with this object.
+        // item exists or the screen has been closed another way. The flag is needed because the
+        // coroutine can still get a turn in the frame in which the screen closes.
         yield return 1;
         yield return 1;
 
-        while (true)
+        while (!isFinished)
         {
             if (GodBLL.publicData.GetItemNum(Enum_ItemID.Revive) > 0)
             {
